The report screen tests spell out the same steps again and again. Every filter call repeats the field name, the operation text and the model, though only the model ever matters. Each date range takes two long statements, and the 90-day refusal message is typed out in two tests. A reader has to compare long lines to find what differs, and a reworded label or message has to be corrected in several tests. Make each test state just the model, the dates and the button it is about. Every existing check, value and expected message must stay as it is.

The helper `Query` takes a field, an operation and a value, and writes them into the three cells of row 0 of the query builder. That looks flexible, but all four calls pass exactly the same three strings: "型号", "等于（精确匹配）" and "N1". The two leading arguments carry no information at the call site. They are fixed facts about how these tests filter, repeated four times because the signature asks for them.

The date range has the same shape of problem. A test that wants 5 to 20 December finds `dateTimePickerStart` and assigns it, then finds `dateTimePickerEnd` and assigns that. This pair occurs three times, and the only thing that varies is the two dates. The control names and the generic lookups are the bulk of each statement, so the dates, which are what the surrounding comments reason about, sit at the far right where they are easy to misread.

The third repetition is the refusal. Two tests assert that a click yields exactly one message, "日期范围不能超出90天！", and they differ only in the button: "刷新" in one, "btnExport" in the other. If the wording of that message changes, both literals have to be found and corrected, although they express one rule.

I narrow `Query` to `QueryByModel(form, model)` and move the field and operation texts into its body. I keep the model as a parameter even though every caller passes "N1", because the assertions that follow talk about N1 rows, and a test is easier to follow when the value it filters on stands next to the rows it expects. The alternative is to keep the general helper and wrap it in a second one, but then the general form has a single caller and I have added a layer without removing any freedom that is actually used.

For the dates I add `SetDateRange(form, start, end)`, taking two `DateTime` values and assigning start before end, as the tests do now. I consider passing day numbers, since most of the dates fall in December 2026, but one range starts on 1 September, and a helper that hides the month would need an exception for it straight away. Full dates keep the helper plain.

For the refusal I add `AssertDateRangeRefused(form, button)`, which holds the one assertion with the message inside. It compares the whole result of `Modal` with a one-element array, just as the two tests do, so an additional message still fails the test. I do not relax it to a search for the text among several messages, because that would weaken what is checked.

One place needs care. After the ten-row check, the test moves only the start back to 1 September and leaves the end at 30 December. I could route that through the new range helper by naming the end again, but the point there, and the comment says so, is that moving the start alone is enough to exceed the limit. I leave that single assignment as it stands, so the sequence of actions on the screen stays the same.

Taking the filter as an example, the present call with "型号", "等于（精确匹配）" and "N1" puts those three strings into cells 0, 1 and 2 of row 0, then clicks `toolStripButton1`. With the new helper, `QueryByModel(form, "N1")` puts the same three strings into the same cells in the same order, and the same button applies them. The current cell still moves to row 9 before row 0 is filled, since I leave that step and its comment alone.

For the range, the refused export currently sets 1 September and 20 December 2026, which lie 110 days apart, and expects the single 90-day message from "btnExport". Afterwards `SetDateRange` assigns the same two dates to the same two pickers, and `AssertDateRangeRefused(form, "btnExport")` expects the same single message. The refresh case spans 1 September to 30 December, 120 days, and goes through the same assertion with "刷新". The accepted ranges, 5 to 20 December and 1 to 30 December, keep their dates and the row expectations that follow them.

No new test is needed, because this only changes how the existing ones are written, and they are themselves the check: the nine N1 rows, the ten rows after the wider range and both refusals have to hold unchanged. All the helpers are private, so nothing outside the class can depend on the old `Query` signature. What I do want to confirm is that the class builds without a warning about a new name hiding an inherited one, since `Get`, `Click` and `Modal` probably come from the base class and it may have further helpers.

@@ -53,9 +53,28 @@
         }
 
         /// <summary>
-        /// Fills the first condition of the query builder that the screen opens, and applies it.
-        /// </summary>
-        private static void Query(Form form, string field, string operation, string value)
+        /// Sets both ends of the date range on the screen, the start first.
+        /// </summary>
+        private static void SetDateRange(Form form, DateTime start, DateTime end)
+        {
+            Get<DateTimePicker>(form, "dateTimePickerStart").Value = start;
+            Get<DateTimePicker>(form, "dateTimePickerEnd").Value = end;
+        }
+
+        /// <summary>
+        /// Clicks a button that checks the date range, and expects the 90-day refusal as the only
+        /// message.
+        /// </summary>
+        private static void AssertDateRangeRefused(Form form, string button)
+        {
+            Assert.Equal(new[] { "日期范围不能超出90天！" }, Modal(() => Click(form, button)));
+        }
+
+        /// <summary>
+        /// Fills the first condition of the query builder that the screen opens with an exact
+        /// match on the model, and applies it.
+        /// </summary>
+        private static void QueryByModel(Form form, string model)
         {
             Modal(() => Click(form, "btnSearch"), DialogResult.OK, dialog =>
             {
@@ -63,9 +82,9 @@
                 // Rows[9] requires the condition grid to have at least ten rows; the current cell
                 // is moved there before row 0 is filled.
                 conditions.CurrentCell = conditions.Rows[9].Cells[0];
-                conditions.Rows[0].Cells[0].Value = field;
-                conditions.Rows[0].Cells[1].Value = operation;
-                conditions.Rows[0].Cells[2].Value = value;
+                conditions.Rows[0].Cells[0].Value = "型号";
+                conditions.Rows[0].Cells[1].Value = "等于（精确匹配）";
+                conditions.Rows[0].Cells[2].Value = model;
                 // toolStripButton1 applies the condition and closes the builder with OK, which the
                 // surrounding call expects.
                 Get<ToolStripButton>(dialog, "toolStripButton1").PerformClick();
@@ -119,7 +138,7 @@
             });
 
             // A query from page 2 shows its own first page, and the hidden column stays hidden.
-            Query(form, "型号", "等于（精确匹配）", "N1");
+            QueryByModel(form, "N1");
             // The nine N1 rows fit on one page of 20, and the query resets to the first page even
             // though it was issued from page 2.
             Assert.Equal(9, Rows(grid).Count);
@@ -132,7 +151,7 @@
         {
             CustomReportForm form = Open<CustomReportForm>();
             Get<ListBox>(form, "lstReport").SelectedIndex = 0;
-            Query(form, "型号", "等于（精确匹配）", "N1");
+            QueryByModel(form, "N1");
             object[] shown = null;
             // Closing with Cancel only reads the dialog; the condition shown in row 0 is the one
             // kept from the earlier query.
@@ -187,9 +206,8 @@
             // Days 5 to 20 with model N1 select NK4 (day 5) through NK19 (day 20); NK1 on day 2
             // and NK22 on day 23 fall outside, while NK26 at 15:30 on day 20 is still included, so
             // the end day counts whole.
-            Get<DateTimePicker>(form, "dateTimePickerStart").Value = new DateTime(2026, 12, 5);
-            Get<DateTimePicker>(form, "dateTimePickerEnd").Value = new DateTime(2026, 12, 20);
-            Query(form, "型号", "等于（精确匹配）", "N1");
+            SetDateRange(form, new DateTime(2026, 12, 5), new DateTime(2026, 12, 20));
+            QueryByModel(form, "N1");
             Assert.Equal(new object[] { "NK4", "NK7", "NK10", "NK13", "NK16", "NK19", "NK26" }, Column(grid, "受理单号"));
 
             // An export leaves the query as it was: a wider range afterwards finds the rows of
@@ -202,15 +220,14 @@
             ClientConfig.Instance().ReportRemoteAddress = address;
             // Days 1 to 30 cover all nine imported N1 rows plus NK26, giving the ten rows
             // expected, which shows the N1 condition survived the export.
-            Get<DateTimePicker>(form, "dateTimePickerStart").Value = new DateTime(2026, 12, 1);
-            Get<DateTimePicker>(form, "dateTimePickerEnd").Value = new DateTime(2026, 12, 30);
+            SetDateRange(form, new DateTime(2026, 12, 1), new DateTime(2026, 12, 30));
             Click(form, "刷新");
             Assert.Equal(10, Rows(grid).Count);
 
-            // Moving the start three months back makes the range exceed 90 days, so the refresh is
-            // refused with this message.
+            // Moving the start alone three months back makes the range exceed 90 days, so the
+            // refresh is refused.
             Get<DateTimePicker>(form, "dateTimePickerStart").Value = new DateTime(2026, 9, 1);
-            Assert.Equal(new[] { "日期范围不能超出90天！" }, Modal(() => Click(form, "刷新")));
+            AssertDateRangeRefused(form, "刷新");
         }
 
         [Fact]
@@ -218,11 +235,10 @@
         {
             BrandCustomReportForm form = Open<BrandCustomReportForm>();
             Get<ListBox>(form, "lstReport").SelectedIndex = 0;
-            Query(form, "型号", "等于（精确匹配）", "N1");
-            Get<DateTimePicker>(form, "dateTimePickerStart").Value = new DateTime(2026, 9, 1);
-            Get<DateTimePicker>(form, "dateTimePickerEnd").Value = new DateTime(2026, 12, 20);
+            QueryByModel(form, "N1");
+            SetDateRange(form, new DateTime(2026, 9, 1), new DateTime(2026, 12, 20));
             // The export is refused for the same range check before any download starts.
-            Assert.Equal(new[] { "日期范围不能超出90天！" }, Modal(() => Click(form, "btnExport")));
+            AssertDateRangeRefused(form, "btnExport");
             // After the refusal both toolbar buttons are enabled again and the download panel
             // stays hidden.
             Assert.True(Get<ToolStripButton>(form, "btnExport").Enabled && Get<ToolStripButton>(form, "btnSearch").Enabled);
